The Rotate button on a placeable decoration does nothing: it logs "Rotate" and the decoration keeps its original heading. Players can only move decorations, never turn them, during first placement or later redesign. Each press should turn the decoration a quarter turn around the vertical axis, but only while it is attached to its dragger and being placed or moved. The current heading should be readable so it can be saved. Restoring a decoration should be able to reapply a saved heading, and restores that do not pass one must keep working as they do today.

Today Rotate is one of the button listeners next to Apply, Cancel and Sell, but its body is only Debug.Log("Rotate"). The other listeners all drive the decoration: Apply drops the dragger and starts WaitActivate, Cancel destroys the dragger and the object, and Sell hands redesign to the others. Rotate is the only listener that has no effect. Nothing else in the class sets a rotation either. The tree is parented under gameObject, and gameObject is parented under the dragger while dragging, so the decoration always shows the heading the prefab came with.

I want a small, discrete rotation of a quarter turn per press. Grid-placed decorations look right at four headings, and counting presses as an integer makes the heading easy to store. I keep the count in a new field facing_ and always wrap it into 0..3. One helper, SetFacing, wraps the value and writes the transform, so every path that sets the heading goes through the same arithmetic. The wrap is ((facing % 4) + 4) % 4, which also handles negative input. A saved value of -1 becomes 3, or 270 degrees. A value of 5 becomes 1, or 90 degrees.

Which transform to turn matters. The dragger is an object separate from the decoration. SetDragger moves it onto the decoration's position and then parents gameObject under it. If I rotated the dragger, the dragger would keep the turn as well, since SetDragger never resets its rotation. So I rotate gameObject itself. I set its world rotation, not its local rotation, so the result does not depend on whether the decoration is under the dragger at that moment. Unparenting keeps world position and rotation, so a decoration dropped after turning keeps its heading. The tree is a child of gameObject, so it turns along with it.

The prefab may not start at identity, so I record gameObject.transform.rotation in Awake as baseRotation before anything reparents the object. SetFacing then assigns Quaternion.Euler(0, facing_ * 90, 0) * baseRotation. The yaw is applied about world up on top of the prefab's own orientation. For example, facing_ 1 on a prefab authored at identity gives a rotation of (0, 90, 0). The same value on a prefab tilted 10 degrees about x keeps that tilt and adds the turn. Recomputing from baseRotation each time, instead of multiplying onto the current rotation, avoids float drift over many presses. It also makes a restored heading independent of any earlier presses.

Rotate should only act while the player is actually handling the decoration. The class already exposes IsDragging, which returns dragger_.active. That flag is true after Editing_ calls SetDragger(true) during fresh placement. It is also true for the object chosen in redesign mode. LateUpdate claims LastRedesignObject and calls SetDragger(false) on every other registered decoration. After that claim, Rotate on a decoration that is not being moved is ignored. Before the claim, every decoration in redesign still has its dragger active and would accept a rotate, which fits a mode where all of them are movable. A decoration sitting in Growing, MakingProduct or ResultProduct with no dragger does not turn. Before the change it did nothing at all, and now it turns only while being handled.

For saving, I expose the heading as a read-only Facing property returning facing_. Save code can read it next to createTick and status_. I do not change what is saved today. Whether the save side stores the value is up to that code, probably where the restore Activate overload is called.

For restoring, I do not change the existing four-argument Activate(c_tick, status, sid, item), since callers rely on it. I add a five-argument overload that forwards to it and then calls SetFacing(facing). The four-argument path calls SetDragger(false) first, so gameObject is unparented when the heading is applied, and the world rotation is set on a free object. A restore through the old overload never touches facing_. It stays 0 and the transform keeps whatever rotation it already has, which is exactly today's behaviour.

Cancel and Sell destroy the object, so the heading does not outlive them. StopRedesignMode calls SetDragger(false), which unparents while keeping world rotation, so a heading set during redesign survives leaving redesign. The static RedesignMode(true) and RedesignMode(false) entry points only call SetRedesignMode and StopRedesignMode, which I leave alone. Their behaviour for other callers is the same. The market Activate(item) path also stays as it is. Editing_ attaches the dragger, and from then on Rotate works.

A test should cover several cases. Rotate while not dragging leaves Facing at 0 and the rotation at baseRotation. After Activate(item) and one fixed step, four Rotate calls return Facing to 0, with intermediate values 1, 2 and 3, and world yaw offsets of 90, 180 and 270 degrees over the prefab rotation. Restoring with facing -1 gives Facing 3, and with facing 5 gives Facing 1. A decoration rotated while under the dragger keeps its world rotation after Apply calls SetDragger(false).

The Debug.Log("Rotate") line stays first in Rotate, so the log text is unchanged and still appears whether or not the turn happens. The new fields use the class's existing style: a trailing-underscore private field, a short comment above each non-obvious step, and the same brace layout as the neighbouring listeners.

@@ -25,6 +25,11 @@
 	
 	private MarketItem attribute_;
     private Vector3 initialScale;
+    // Rotation the prefab was created with; quarter turns are applied on top of it.
+    private Quaternion baseRotation;
+    // Number of quarter turns around the vertical axis, always kept in 0..FacingSteps-1.
+    private int facing_ = 0;
+    const int FacingSteps = 4;
     public int growingGrid = -1;
 
 
@@ -44,6 +49,12 @@
         // Valid only after an Activate overload has stored the market item; before that attribute_
         // is null.
         get { return attribute_.iid; }
+    }
+
+    public int Facing
+    {
+        // Quarter turns applied by Rotate or by the restore overload of Activate, 0..3.
+        get { return facing_; }
     }
 	
 	public enum State
@@ -73,6 +84,8 @@
     {
         redesignSelected = false;
         redesignMode = false;
+        // Recorded before the object is ever parented under the dragger.
+        baseRotation = gameObject.transform.rotation;
 
         // Each instance creates its own dragger and tree once. The dragger starts inactive and the
         // tree hidden until a routine shows it.
@@ -136,6 +149,13 @@
         // example 1000 + "30" gives 1030; int.Parse throws if that value is not a number.
         routine_ = Growing_(c_tick + int.Parse(attribute_.database("CreatingTime")));
 
+    }
+    public void Activate(int c_tick, int status, long sid, MarketItem item, int facing)
+    {
+        // Same restore path as above, then reapplies a saved heading. The decoration has
+        // already been unparented from the dragger, so the world rotation is set directly.
+        Activate(c_tick, status, sid, item);
+        SetFacing(facing);
     }
     IEnumerator WaitActivate()
     {
@@ -305,6 +325,21 @@
     public void Rotate()
     {
         Debug.Log("Rotate");
+        // Turns only while the decoration hangs on its dragger, that is during placement or
+        // while it is being moved in redesign mode.
+        if (!IsDragging)
+            return;
+        SetFacing(facing_ + 1);
+    }
+
+    void SetFacing(int facing)
+    {
+        // Wraps any count into 0..3, so -1 becomes 3 and 5 becomes 1.
+        facing_ = ((facing % FacingSteps) + FacingSteps) % FacingSteps;
+        // World rotation, so the result is the same whether or not the dragger is the parent;
+        // unparenting later keeps it.
+        gameObject.transform.rotation =
+            Quaternion.Euler(0f, facing_ * (360f / FacingSteps), 0f) * baseRotation;
     }
     
 	public void Sell()
